POST /api/web/GetUtenti can only return every user of the requested profile level, so a client looking for one person has to download the whole list and search it itself. Let the caller add an optional cerca value to the query string that narrows the list by username, first name or surname, ignoring case. Requests without it must get the same list as today.

PostGetUtenti takes a single argument, the body bound to jsonReq, and the loop ends with an unconditional Add of utenteResp. Every row that reaches that point therefore goes into the answer, and the caller cannot ask for fewer. For a level with many users, someone who knows only a surname still receives everybody and has to filter on the client side.

I want cerca to come from the query string as an optional argument of the action. A new body field would mean changing GetUtentiReq, and filtering in the database would mean changing the stored procedure and its parameters, which is a lot for a plain text match over rows that are already in memory. With a null default, HTTP clients that omit the value are unaffected, and any C# call passing only the body still compiles. The trade-off is that the database still returns the whole level, so only the response shrinks, not the query.

The match belongs right at the Add, after the integrity check. If I skipped rows earlier, a search would also silence the warning for users whose check fails, and what gets logged would depend on what somebody typed. Placed last, the check runs on every row and only membership in the list changes. The comment in the mismatch branch says that the user is still returned, which no longer holds for someone the search excludes, so it needs rewording. The opening description of the file should mention the option too.

I compare the trimmed text with the username and with the full name in both orders, using an ordinal search that ignores case. Joining the names matters because people type "mario r" or "rossi mario", and neither is contained in a single field. Building the candidates by interpolation also turns a null name into empty text, so it cannot throw. An absent or blank cerca becomes the empty string, which IndexOf finds at position 0 in any text, so no separate branch is needed for that case. Accents stay significant: "nicolo" does not find "Nicolò".

Take two rows, mrossi (Mario Rossi) and lbianchi (Luca Bianchi). Today a request with ?cerca=ROSSI gets both, because the value is ignored; afterwards it gets only mrossi, while a request without cerca still gets both in the same order. A search for "zzz" leaves the list empty, which is a normal answer and not a failure. Tests should pin down the absent and blank values, a match in different case, a full name in either order, a row with a null nome, and a user with a failed integrity check who is excluded by the search yet still produces the warning.

@@ -6,7 +6,8 @@
  * response Utente. Failures are reported through the status code: 406 for a bad body, and 500 for
  * a failed connection, a failed query or any exception, each with a null result. The connection is
  * opened for each request and closed in the finally block, so every path after its creation
- * releases it.
+ * releases it. An optional "cerca" value in the query string narrows the returned users to those
+ * whose username or full name contains it; without it all the users of the level are returned.
  */
 using System;
 using Microsoft.AspNetCore.Mvc;
@@ -64,10 +65,16 @@
         /// Gestione richiesta HTTP POST 
         /// </summary>
         /// <param name="jsonReq"></param>
+        /// <param name="cerca">Testo opzionale (query string) da cercare in username, nome e cognome,
+        /// senza distinzione tra maiuscole e minuscole; se assente o vuoto non filtra nulla</param>
         /// <returns></returns>
         [HttpPost("/api/web/[controller]")]
-        public WebService.Models.WebClient.GetUtenti.GetUtentiResp PostGetUtenti([FromBody]WebService.Models.WebClient.GetUtenti.GetUtentiReq jsonReq)
+        public WebService.Models.WebClient.GetUtenti.GetUtentiResp PostGetUtenti(
+            [FromBody]WebService.Models.WebClient.GetUtenti.GetUtentiReq jsonReq,
+            [FromQuery]string cerca = null)
         {
+            // An absent or blank search text becomes the empty string, which every user matches.
+            string testoRicerca = (cerca ?? "").Trim();
             // Stays null until the stored procedure runs; after the call, null marks a failed
             // query and an empty sequence marks no matching users.
             IEnumerable<SelUtente> selUtentiResult = null;
@@ -173,15 +180,28 @@
                                 // Se l'integrità non è stata rispettata, mette l'apposito flag
                                 else
                                 {
-                                    // A mismatch does not drop the user: the user is still
-                                    // returned with the false flag, and a warning names the
-                                    // username.
+                                    // A mismatch does not drop the user: only the search text
+                                    // below can exclude a row. The user gets the false flag, and
+                                    // a warning names the username in either case.
                                     debugMessage = $" > Controllo di integrita' fallito per utente {utente.username}";
                                     _logger.Warn(nameof(PostGetUtenti) + debugMessage);
                                     utenteResp.flag_integrita_dati = Utils.JSON_FIELD_FLAG_FALSE;
                                 }
 
-                                utenti.Add(utenteResp);
+                                // Testi in cui cercare: username e nome completo nei due ordini.
+                                // Interpolation turns a null field into empty text.
+                                string[] testiUtente =
+                                {
+                                    $"{utente.username}",
+                                    $"{utente.nome} {utente.cognome}",
+                                    $"{utente.cognome} {utente.nome}"
+                                };
+
+                                // Aggiunge l'utente solo se corrisponde al testo cercato
+                                if (testiUtente.Any(testo => testo.IndexOf(testoRicerca, StringComparison.OrdinalIgnoreCase) >= 0))
+                                {
+                                    utenti.Add(utenteResp);
+                                }
 
                             }
                         }
